The favourite overlay KML/KMZ dialog offers no way to change the order of the registered entries. New entries always go to the end of the grid, and the list saved on OK follows the grid exactly. To move an entry, the user has to delete it and type it in again. That loses its name, URL and show-check state along the way. Users should be able to move the selected entry up or down one place, with all three values intact. The controls should only allow a move that makes sense for the current selection and position.

The dialog keeps the favourite overlays in FavoriteKml_dataGridView. Each row has a show check, a name and a URL. When the dialog closes with OK, FormClosing_Form_SetFavoriteKml clears Form1.InitData.Dt.kmlDataArray and refills it in grid order. The grid order is therefore the stored order. Click_Addkml_button always appends with Rows.Add, and Click_DelKml_button only removes the selected row. The grid is unbound with AllowUserToAddRows and AllowUserToDeleteRows set to false, so the user has no other way to rearrange it. Whoever reads kmlDataArray later probably walks it in order, so position plausibly decides which overlay is drawn or listed first. Even if it does not, a user who curates a list wants to choose its order.

Today the only workaround is destructive. Take rows [A, B, C] where B is unchecked, and suppose the user wants B first. They must delete B, retype its name and URL, and press 追加. The result is [A, C, B], not [B, A, C], and B comes back checked because the add path writes true into ExcuteCheckCellNo. There is no sequence of actions that puts a new entry anywhere except the end.

The fix is a pair of buttons, 上へ and 下へ, in the registered-list group box next to the existing 削除 button. Each moves the selected row by one position. Reordering by drag and drop inside the DataGridView would also work. However, it needs mouse-down, drag-over and drop handlers, hit-testing and drop-target feedback, and it is hard to discover in a dialog that already works through buttons. Buttons match how deletion is done here, keyboard users can reach them, and the logic stays small. Sorting by clicking a column header is not the answer either. The SearchResult_listView_ColumnClick comparer plumbing sorts by value, not by the user's chosen order, and it is not attached to this grid anyway.

For the move itself, I take the selected row object, remove it from Rows, and insert the same instance at the new index. Removing an unbound DataGridViewRow detaches it from the grid, and Rows.Insert(int, DataGridViewRow) accepts the detached row again. Because of that, the check state, name and URL travel with the row without being copied cell by cell. Rebuilding the row from an object array, as Load and Add do, would also work. But it means reading three cells, casting them, and keeping the column order in sync a second time. Reusing the row avoids all of that.

Before touching the rows, I call EndEdit on the grid. The tooltip invites the user to double-click and edit cells directly. If a cell is still in edit mode when a button is pressed, removing its row could throw or drop the pending value. EndEdit commits the value first, and if it returns false the move is abandoned. When nothing is being edited, EndEdit simply returns true. I also return early when no row is selected or when the target index falls outside 0 to Rows.Count - 1. That makes the method safe even if a button were somehow enabled at an edge.

After the insert, I make the moved row current by setting CurrentCell to its name cell. With FullRowSelect and MultiSelect false, this selects that row and scrolls it into view. Pressing the same button repeatedly then keeps moving the same entry, which is what a user expects. I pick NameCellNo rather than the check column, so that a stray space key does not toggle the show check.

The buttons should be enabled only when a move is possible. Up is allowed when the selected index is greater than 0. Down is allowed when the index is at least 0 and less than Rows.Count - 1. With no selection the index is -1, which disables both. One helper computes this from SelectedRows[0].Index. It runs on the grid's SelectionChanged, RowsAdded and RowsRemoved events, so it covers every situation. When Load fills the rows, RowsAdded fires for each one. When Click_Addkml_button appends, the previously last row may now be movable down. When Click_DelKml_button removes a row, the count changes. During the move itself, RowsRemoved and RowsAdded fire, and setting CurrentCell then raises SelectionChanged. Hooking events is sturdier than sprinkling calls into Load, Add and Delete, because a later code path that changes rows cannot forget to call the helper.

Both buttons start with Enabled set to false in the designer block. With an empty kmlDataArray, no RowsAdded event fires during Load, and the buttons correctly stay disabled. With entries, the events bring the buttons up to date as soon as the grid gets a selection.

For layout, the grid sits at (8, 18) with size 480 by 127 inside groupBox1, so it ends at y = 145. 削除 sits at (423, 151), anchored Bottom and Right. I place 上へ at (8, 151) and 下へ at (79, 151), both 65 by 25 like the other buttons. They are anchored Bottom and Left, so they stay under the grid's left edge when the dialog is resized. That mirrors 削除 on the right. They take TabIndex 2 and 3 within the group box, after the grid (0) and 削除 (1). Each gets a Japanese tooltip through toolTip1 and UseVisualStyleBackColor = true, the same as the existing buttons. The new fields, constructions, property blocks and Controls.Add calls follow the designer's existing layout, so the designer can still open the form.

Take the example again. Rows are [A, B, C] and B is selected. Today nothing short of delete-and-retype changes the order, and pressing OK stores [A, B, C]. With the new buttons, selecting B enables both 上へ and 下へ, because index 1 is greater than 0 and less than 2. Pressing 上へ gives [B, A, C] with B selected. 上へ then disables because the index is 0, and 下へ stays enabled. Pressing OK stores B, A, C in that order, and B keeps whatever show check it had. Now take a single-row grid [A] with A selected. Index 0 fails both conditions (0 > 0 and 0 < 0), so both buttons are disabled and nothing can move.

A side effect is that pressing 上へ on the second row disables the button that has focus. WinForms then moves focus to the next control. That is the ordinary behaviour for a button that just reached its limit, and I accept it.

Nothing else changes for callers. KmlUrl_History is still read in Load and written in Add exactly as before. The caller still assigns it, and reads it back afterwards. The OK validation loop and the rebuild of kmlDataArray are untouched. Only the order of the grid rows they read can now differ. Cancel still discards everything, including any reordering. The FormClosing comment says the list is refilled in grid order. That remains true, and it now also carries moved rows, so the comment does not need mending.

A test should build the form with an empty history, show or load it, and add three rows. It should select the middle row, invoke the up path, and assert the row order and that the moved row is still selected. It should assert the enabled states at both ends and with an empty grid. It should close with OK and check that kmlDataArray comes out in the new order, with the original show-check values preserved. A further case should start an edit in a name cell, press a move button, and confirm that the edited text moves with its row.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button Addkml_button;
 		private System.Windows.Forms.Button Delkml_button;
+		private System.Windows.Forms.Button Upkml_button;
+		private System.Windows.Forms.Button Downkml_button;
 		private System.Windows.Forms.DataGridView FavoriteKml_dataGridView;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -144,6 +146,8 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.KmlName_textBox = new System.Windows.Forms.TextBox();
 			this.Delkml_button = new System.Windows.Forms.Button();
+			this.Upkml_button = new System.Windows.Forms.Button();
+			this.Downkml_button = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.KmlUrl_comboBox = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -193,6 +197,32 @@
 			this.toolTip1.SetToolTip(this.Delkml_button, "選択されているオーバーレイKml/Kmzlを登録から削除します。");
 			this.Delkml_button.UseVisualStyleBackColor = true;
 			this.Delkml_button.Click += new System.EventHandler(this.Click_DelKml_button);
+			// 
+			// Upkml_button
+			// 
+			this.Upkml_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.Upkml_button.Enabled = false;
+			this.Upkml_button.Location = new System.Drawing.Point(8, 151);
+			this.Upkml_button.Name = "Upkml_button";
+			this.Upkml_button.Size = new System.Drawing.Size(65, 25);
+			this.Upkml_button.TabIndex = 2;
+			this.Upkml_button.Text = "上へ";
+			this.toolTip1.SetToolTip(this.Upkml_button, "選択されているオーバーレイKml/Kmzを一つ上へ移動します。");
+			this.Upkml_button.UseVisualStyleBackColor = true;
+			this.Upkml_button.Click += new System.EventHandler(this.Click_Upkml_button);
+			// 
+			// Downkml_button
+			// 
+			this.Downkml_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.Downkml_button.Enabled = false;
+			this.Downkml_button.Location = new System.Drawing.Point(79, 151);
+			this.Downkml_button.Name = "Downkml_button";
+			this.Downkml_button.Size = new System.Drawing.Size(65, 25);
+			this.Downkml_button.TabIndex = 3;
+			this.Downkml_button.Text = "下へ";
+			this.toolTip1.SetToolTip(this.Downkml_button, "選択されているオーバーレイKml/Kmzを一つ下へ移動します。");
+			this.Downkml_button.UseVisualStyleBackColor = true;
+			this.Downkml_button.Click += new System.EventHandler(this.Click_Downkml_button);
 			// 
 			// label1
 			// 
@@ -249,6 +279,9 @@
 			this.FavoriteKml_dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.FavoriteKml_dataGridView.Size = new System.Drawing.Size(480, 127);
 			this.FavoriteKml_dataGridView.TabIndex = 0;
+			this.FavoriteKml_dataGridView.SelectionChanged += new System.EventHandler(this.SelectionChanged_FavoriteKml_dataGridView);
+			this.FavoriteKml_dataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.RowsAdded_FavoriteKml_dataGridView);
+			this.FavoriteKml_dataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.RowsRemoved_FavoriteKml_dataGridView);
 			this.toolTip1.SetToolTip(this.FavoriteKml_dataGridView, "「表示」にチェックがあるものだけ表示されます。ダブルクリックで直接編集できます。");
 			// 
 			// Column_ExcuteCheck
@@ -277,6 +310,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.Controls.Add(this.Delkml_button);
 			this.groupBox1.Controls.Add(this.FavoriteKml_dataGridView);
+			this.groupBox1.Controls.Add(this.Upkml_button);
+			this.groupBox1.Controls.Add(this.Downkml_button);
 			this.groupBox1.Location = new System.Drawing.Point(12, 124);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(499, 182);
@@ -509,6 +544,66 @@
 		}
 		//============================================================
 		/// <summary>
+		/// 上へボタン：選択されている行を一つ上へ移動する
+		/// </summary>
+		private void Click_Upkml_button(object sender, System.EventArgs e) {
+			MoveSelectedKmlRow(-1);
+		}
+		//============================================================
+		/// <summary>
+		/// 下へボタン：選択されている行を一つ下へ移動する
+		/// </summary>
+		private void Click_Downkml_button(object sender, System.EventArgs e) {
+			MoveSelectedKmlRow(1);
+		}
+		//============================================================
+		/// <summary>
+		/// 選択されている行を offset 行だけ移動する（表示チェック・名前・URLはそのまま）
+		/// </summary>
+		private void MoveSelectedKmlRow(int offset) {
+			if (FavoriteKml_dataGridView.SelectedRows.Count <= 0) return;
+			// 編集中のセルがあれば先に確定させる
+			if (!FavoriteKml_dataGridView.EndEdit()) return;
+
+			DataGridViewRow row = FavoriteKml_dataGridView.SelectedRows[0];
+			int oldIndex = row.Index;
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= FavoriteKml_dataGridView.Rows.Count) return;
+
+			// The same row object is reinserted, so its cell values move with it.
+			FavoriteKml_dataGridView.Rows.RemoveAt(oldIndex);
+			FavoriteKml_dataGridView.Rows.Insert(newIndex, row);
+
+			// 移動した行を選択し直す
+			FavoriteKml_dataGridView.CurrentCell = row.Cells[NameCellNo];
+			UpdateMoveButtons();
+		}
+		//============================================================
+		/// <summary>
+		/// 選択行の位置に合わせて 上へ・下へ ボタンの有効／無効を切り替える
+		/// </summary>
+		private void UpdateMoveButtons() {
+			int index = -1;
+			if (FavoriteKml_dataGridView.SelectedRows.Count > 0) {
+				index = FavoriteKml_dataGridView.SelectedRows[0].Index;
+			}
+			Upkml_button.Enabled	= (index > 0);
+			Downkml_button.Enabled	= (index >= 0 && index < FavoriteKml_dataGridView.Rows.Count - 1);
+		}
+
+		private void SelectionChanged_FavoriteKml_dataGridView(object sender, System.EventArgs e) {
+			UpdateMoveButtons();
+		}
+
+		private void RowsAdded_FavoriteKml_dataGridView(object sender, DataGridViewRowsAddedEventArgs e) {
+			UpdateMoveButtons();
+		}
+
+		private void RowsRemoved_FavoriteKml_dataGridView(object sender, DataGridViewRowsRemovedEventArgs e) {
+			UpdateMoveButtons();
+		}
+		//============================================================
+		/// <summary>
 		/// 設定値の確認
 		/// </summary>
 		private bool CheckSetData(string inUrlStr, string inNameStr) {
